In the addresses window, double-clicking anywhere in the list opens the currently selected address for editing. That includes the column header, the scrollbar and the empty area under the rows, so resizing a column or scrolling quickly can open an editor nobody asked for. Editing also cannot be started from the keyboard at all. Opening the editor should only happen for the row the user actually targets, either by double-clicking that row or by pressing Enter while it has focus. Enter elsewhere in the window should keep working as it does today.

Today the double-click handler casts the sender to a ListView and reads `listView.SelectedItem` as a `Models.PessoaEnderecoEditavel`. If that item is not null, it passes it to `EditarCommand.Execute` on the view model taken from `DataContext`. It never looks at where the click landed. `MouseDoubleClick` on a ListView is raised for any double-click inside the control, and the GridView column headers and the scroll bar are part of that control. So once a row is selected, every double-click within the list bounds edits that row.

Take one example. Address A is selected and the user double-clicks a header to reach the column edge, or double-clicks the scrollbar track. The present code calls `EditarCommand.Execute(A)` and opens the editor. A second example is the case that works correctly today. With A selected, double-clicking row B first selects B, so the current code edits B. The new code has to keep that result.

The second gap is the keyboard. The only route into `EditarCommand` from this window is the mouse. A user who arrows down to a row and presses Enter gets nothing. The header comment even describes the code-behind as holding just one double-click shortcut.

The fix is to stop trusting `SelectedItem` and work out the row from the element that raised the event. From `e.OriginalSource` I walk up the tree until I reach a `ListViewItem`, then take its `Content` as the address. The walk uses `VisualTreeHelper.GetParent` for anything that is a `Visual`. For non-visual content elements, such as a `Run` inside a cell's TextBlock, it uses `LogicalTreeHelper.GetParent`, because the visual helper throws on those. A click on a header or on the scrollbar never passes through a `ListViewItem`, so the walk ends at null and nothing happens. With the new lines, the header example above produces no call. The row-B example still produces `Execute(B)`, but B now comes from the clicked container and not from the selection.

I considered `ItemsControl.ContainerFromElement`, which the framework offers for this kind of lookup. I prefer one small walk of my own that both the mouse path and the keyboard path share. Both paths then interpret the event source the same way. The shared method returns `Models.PessoaEnderecoEditavel?`, and it also takes an optional expected list. For the double-click I pass the ListView that raised the event and compare it with `ItemsControl.ItemsControlFromItemContainer(item)`. A row from some nested list inside a cell template therefore cannot be mistaken for an address row. The `Content as Models.PessoaEnderecoEditavel` cast guards the same thing from another side.

For Enter, the code-behind does not reliably know the ListView's field name. I only have the event handler wired to it. So I subscribe to the window's `PreviewKeyDown` in the constructor, right after `DataContext` is set. The handler reacts only to `Key.Enter` with `Keyboard.Modifiers` equal to `ModifierKeys.None`. It runs the same upward walk from `e.OriginalSource`. When the ListView has keyboard focus, the focused element is the `ListViewItem` itself, so the walk finds it immediately. When focus is in a text box or on a button elsewhere, the walk finds no row. I leave the event unhandled there, so default buttons and text input keep their normal Enter behaviour. I use the preview event so that nothing inside the list can consume Enter before the window sees it. I set `e.Handled` only when an address was actually found and sent to the command.

Both paths end in one small method that reads the view model from `DataContext` and calls `EditarCommand.Execute(endereco)`. It calls it the same way the current code does, without adding a `CanExecute` check. Adding that check would change when editing is allowed, and the task does not ask for that. The double-click handler also does not start setting `e.Handled`, because it never did. The handler keeps its name and parameter types, so the XAML wiring keeps working. The parameter type is now written as `MouseButtonEventArgs` through a new `System.Windows.Input` using, but it is the same type. That using also brings in `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` for the new handler. The header comment currently says the code-behind hands "the selected row" to `EditarCommand` through a double-click shortcut. That is no longer true, so I rewrite those two comment lines.

There are edge cases to check. Double-clicking the empty area below the last row with a selection present now does nothing, where before it edited the selection. That change is intended. A row template containing its own focusable control, such as a button in a cell, would make Enter on that button count as Enter on its row, because the walk goes up through it. I think that is acceptable, and the current templates probably contain only text. The view is registered as transient and resolved fresh by the navigation service each time. The handler is attached to the window's own event, so there is no subscription that outlives the window.

The column sizing and the rounded clip have nothing to do with this, so they stay untouched. `BuscaEnderecosCommand` is still run on `Loaded` exactly as before.

A UI test should pin down four things. A double-click on a column header with a row selected must not invoke `EditarCommand`. A double-click on a row must invoke it with that row's address. Enter with focus on a row must invoke it with that row and mark the key handled. Enter with focus outside the list, or with a modifier held, must neither invoke the command nor mark the event handled.

@@ -1,11 +1,12 @@
 /*
  * Hosts the address window for one person. The view model passed in becomes the DataContext, and
  * the first page of addresses is fetched once the window has loaded. The code-behind only handles
- * layout and a double-click shortcut that hands the selected row to EditarCommand, so all data
- * work stays in the view model.
+ * layout and two shortcuts, a double-click on a row and Enter on a focused row, which hand that
+ * row to EditarCommand, so all data work stays in the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PrinoZo.Models;
 using PrinoZo.Views.Pessoa.Enderecos;
@@ -20,6 +21,9 @@
 
         DataContext = viewModel;
 
+        // Enter on a focused address row opens it for editing, just like a double-click does.
+        PreviewKeyDown += PessoaEnderecosView_PreviewKeyDown;
+
         // Fetching on Loaded rather than in the constructor lets the window show first and fill in
         // while the awaited query runs.
         Loaded += async (_, _) =>
@@ -27,6 +31,21 @@
             if (viewModel.BuscaEnderecosCommand.CanExecute(null))
                 await viewModel.BuscaEnderecosCommand.ExecuteAsync(null);
         };
+    }
+
+    private void PessoaEnderecosView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // Only a focused address row reacts, so Enter pressed anywhere else in the window keeps
+        // its usual meaning.
+        var endereco = EnderecoDoElemento(e.OriginalSource as DependencyObject, null);
+        if (endereco != null)
+        {
+            EditarEndereco(endereco);
+            e.Handled = true;
+        }
     }
 
     private void myBorder_Loaded(object sender, RoutedEventArgs e)
@@ -78,20 +97,45 @@
         gridView.Columns[3].Width = 100;
     }
 
-    private void EnderecosListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private void EnderecosListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        var listView = sender as ListView;
-        if (listView != null)
+        if (sender is not ListView listView)
+            return;
+
+        // Only a double-click that lands on one of this list's rows opens the editor; the header,
+        // the scrollbar and the empty area below the rows leave the current selection alone.
+        var endereco = EnderecoDoElemento(e.OriginalSource as DependencyObject, listView);
+        if (endereco != null)
         {
-            var endereco = listView.SelectedItem as Models.PessoaEnderecoEditavel;
-            if (endereco != null)
-            {
-                var viewModel = this.DataContext as PessoaEnderecosViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.EditarCommand.Execute(endereco);
-                }
-            }
+            EditarEndereco(endereco);
         }
     }
+
+    private void EditarEndereco(Models.PessoaEnderecoEditavel endereco)
+    {
+        if (DataContext is PessoaEnderecosViewModel viewModel)
+        {
+            viewModel.EditarCommand.Execute(endereco);
+        }
+    }
+
+    // Walks up from the element that raised the event to the row containing it and returns that
+    // row's address. When listaEsperada is given, rows belonging to any other list are ignored.
+    private static Models.PessoaEnderecoEditavel? EnderecoDoElemento(DependencyObject? origem, ItemsControl? listaEsperada)
+    {
+        while (origem != null && origem is not ListViewItem)
+        {
+            origem = origem is Visual
+                ? VisualTreeHelper.GetParent(origem)
+                : LogicalTreeHelper.GetParent(origem);
+        }
+
+        if (origem is not ListViewItem item)
+            return null;
+
+        if (listaEsperada != null && ItemsControl.ItemsControlFromItemContainer(item) != listaEsperada)
+            return null;
+
+        return item.Content as Models.PessoaEnderecoEditavel;
+    }
 }
